The braille button rebuilds its dot-cell bitmap from scratch on every paint. That includes hover and focus repaints, where the text, colours and size have not changed. The same image should be reused until one of its inputs actually changes, so repaints stay cheap.

Today OnPaint calls Helpers.TextToImage inside a using block every time the control paints, then disposes the result straight away. A Krypton button repaints often: on mouse enter and leave, on press, on focus changes and whenever the form invalidates. Each of those paints allocates a new Bitmap and renders every dot cell again, even though the picture depends only on base.Text, size, the area inside the margins, back, fore and DrawBlanks. These are exactly the arguments passed to TextToImage, and all of them are stable between ordinary repaints.

I want to keep the rendered bitmap and remember the inputs it was built from. On each paint I compare the current inputs with the remembered ones and call TextToImage only when something differs. A palette change is covered because OnPaletteChanged runs InitColors, which updates back, fore and size; the next paint then sees different values and rebuilds. The other option would be to clear the cache from InitColors and from text and size change handlers. That spreads the invalidation around and can miss a case, whereas comparing the full argument set in the one place that renders cannot go stale. The early returns for size <= 0 and for empty text stay as they are, so those paths behave as before.

Because the bitmap now outlives a single paint, it has to be released. I replace the previous image before building a new one, and I override Dispose(bool) to free the cached image when the control is disposed. Otherwise every button would hold a GDI bitmap until finalisation. Helpers creates a BrailleButton directly; it still constructs it the same way and gets the same drawing.

For example, take a button 100 wide with a horizontal margin of 6. The area is 94 wide and the image is drawn at x = 3. With the current code, hovering in and out renders the 94-pixel image twice more. With the cache, those paints reuse it. Resizing the button to 120 gives an area of 114, which no longer matches 94, so exactly one new image is built and drawn at x = 3. A test should check that repeated paints with unchanged state do not rebuild the image, and that changing Text, DrawBlanks or the size does.

@@ -23,6 +23,16 @@
         #region Colors
         private Color back;
         private Color fore;
+        #endregion
+
+        #region Cache
+        private Bitmap cachedImage;
+        private string cachedText;
+        private int cachedSize;
+        private Size cachedArea;
+        private Color cachedBack;
+        private Color cachedFore;
+        private bool cachedBlanks;
         #endregion
 
         #region Constructors
@@ -54,12 +64,26 @@
             }
             base.OnPaint(e);
             if (string.IsNullOrEmpty(base.Text)) return;
-            using (Bitmap bitmap = Helpers.TextToImage(base.Text, size, new Size(base.Width - base.Margin.Horizontal, base.Height - base.Margin.Vertical), back, fore, DrawBlanks))
+            Size area = new Size(base.Width - base.Margin.Horizontal, base.Height - base.Margin.Vertical);
+            // The image is rebuilt only when one of its inputs differs from the cached one.
+            if (cachedImage == null || cachedText != base.Text || cachedSize != size || cachedArea != area || cachedBack != back || cachedFore != fore || cachedBlanks != DrawBlanks)
             {
-                // Centres the image. A width of 100 with a horizontal margin of 6 gives a 94-pixel
-                // image drawn at x = (100 - 94) / 2 = 3.
-                e.Graphics.DrawImage(bitmap, (base.Width - bitmap.Width) / 2, (base.Height - bitmap.Height) / 2);
+                if (cachedImage != null) cachedImage.Dispose();
+                cachedImage = Helpers.TextToImage(base.Text, size, area, back, fore, DrawBlanks);
+                cachedText = base.Text; cachedSize = size; cachedArea = area;
+                cachedBack = back; cachedFore = fore; cachedBlanks = DrawBlanks;
             }
+            // Centres the image. A width of 100 with a horizontal margin of 6 gives a 94-pixel
+            // image drawn at x = (100 - 94) / 2 = 3.
+            e.Graphics.DrawImage(cachedImage, (base.Width - cachedImage.Width) / 2, (base.Height - cachedImage.Height) / 2);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cachedImage != null)
+            {
+                cachedImage.Dispose(); cachedImage = null;
+            }
+            base.Dispose(disposing);
         }
         private void InitColors()
         {
